The home screen loads its numbers exactly once, when the view model is built. If the device is offline at that moment, the carousel stays on three blank cards and the new-vehicle count stays at 0 until the app restarts. There is also no way to bring the figures up to date later in the day. Offline, the user gets two identical "no internet" alerts back to back.

The home page should be able to reload the sales carousel, the margin and the new-vehicle count on demand, for example from pull-to-refresh. It also needs a flag it can bind a spinner to. A reload while offline should show one alert and leave the current figures on screen. A reload asked for while one is still running should be ignored.

Today everything happens from `InitProperties`, which the constructor calls once. It fires two `async void` methods, `InitVendasAsync` and `InitQuantidadeVeiculosNovos`, and nothing holds on to them. Each one checks `InternetValidacao.IsConnected()` on its own and shows `ExibirSemInternetDisplayAlert()` on its own when there is no connection. The view model exposes only `EstoqueCommand` and `VendaCommand`. The home page, which builds the view model as its `BindingContext`, therefore has no command that could load the figures again.

That causes three problems. First, a user who opens the app in a tunnel keeps the offline result for the whole session. That result is three `new Periodo()` cards, a `PCMARGEM` that was never assigned, and a `QTDNOVOSVEICULOS` of 0. Second, sales figures for "hoje" change during the day, and the only way to see new numbers is to restart. Third, offline the two independent checks each show the alert, so the user dismisses the same message twice.

I could simply expose the two existing methods behind a command, but their current shape makes that wrong. `InitVendasAsync` replaces `Vendas` with three blank periods before it checks the network. That is right for the very first moment, because the carousel needs its three cards immediately. On a refresh it would be harmful: an offline refresh would wipe figures that are already on screen and leave nothing. The `async void` signatures are the other obstacle, since nothing can await them. That means no busy flag could be cleared at the right time, and no check could stop two refreshes from running over each other.

So I am splitting the work into three pieces. The one-time part stays in `InitProperties`: it sets the three blank `Periodo` cards and then starts the first load. The reload itself becomes one private `async void` action, `AtualizarAction`, which is what the new `AtualizarCommand` runs. The constructor goes through the same action, so the first load and every later refresh follow one path. The two fetches become `async Task` methods, `CarregarVendasAsync` and `CarregarQuantidadeVeiculosNovosAsync`. They no longer check connectivity; they just fetch and assign. `AtualizarAction` awaits both through `Task.WhenAll`, which needs `System.Threading.Tasks` imported. That keeps the present behaviour of starting both requests without one waiting on the other, so either can still finish first. It also gives a single point where both are done.

The connectivity check moves up into `AtualizarAction` and runs once. Offline, the action shows `ExibirSemInternetDisplayAlert()` a single time and returns before touching any property. At startup the cards are still the three blank periods set just before. After an earlier successful load, the cards, the margin and the count keep their last values. This is the one difference a user notices at startup: one alert instead of two. The task asks for that.

For the spinner I am adding a bool `Atualizando` with its backing field `_atualizando`. Its setter calls `Notify("Atualizando")`, written the same way as the other properties in the class. It is set to true just before the awaited fetches and set back to false in a `finally`. Using `finally` matters because `await Task.WhenAll` rethrows if either request throws. Without it, a failed request would leave the page's refresh indicator spinning forever. The exception itself still surfaces from an `async void` method, as it does today from the two separate `async void` loaders. I am not changing error behaviour beyond making sure the flag is cleared.

`Atualizando` also guards against overlapping refreshes. If the action runs while the flag is already true, it returns at once. Pull-to-refresh and a double tap can both invoke the command twice in quick succession. Without the guard, two pairs of requests would race, and whichever answered last would win on `Vendas`, `PCMARGEM` and `QTDNOVOSVEICULOS`. The flag is read and written on the UI thread, where commands run and where execution resumes after each await in this Xamarin.Forms code. So a plain bool is enough; no lock is needed. The flag is only set after connectivity passes, so an offline tap never leaves it set.

I considered giving the `Command` a `canExecute` delegate tied to `Atualizando`, with a `ChangeCanExecute` call on each change. However, a disabled command can stop a pull-to-refresh control from starting at all, and the early return already covers a second invocation. I am keeping the plain `new Command(AtualizarAction)`, matching how `EstoqueCommand` and `VendaCommand` are built in `InitCommands`.

The assignment logic inside the sales fetch stays as it is; it only moves one indentation level left because the `if`/`else` around it is gone. Each card still falls back to 0 when `carrosel` or that period is null. The card labels "hoje", "mês" and "trimestre" stay, the `Dia`, `Mes` and `Trimestre` types stay, and `PCMARGEM` still comes from `carrosel.Mes.PcMargemFormatted`, or "0" when the month is missing. The new-vehicle fetch still deconstructs `(var Response, var qtd)` and assigns `qtd`. No request and no stored format changes; only when and how often the requests are made changes.

Some comments have to be corrected. The comment on the old `InitProperties` about both loads starting independently now belongs on the reload action, where the `Task.WhenAll` call makes it true. The note about the three blank periods moves to `InitProperties`, because they are no longer set "before the network check" inside the sales load. The remark that "offline the count stays at 0" now holds only until the first load answers. After that, an offline refresh keeps the last count, and I am rewording the comment to say so.

Two examples show the difference. Suppose the device is offline at launch and the connection returns a minute later, when the service answers with `Dia.QTINSUMO` 5, `Mes.QTINSUMO` 40 and a null `Trimestre`. With the current lines, the user sees two alerts, then blank cards and 0 new vehicles until a restart. With the new lines, the user sees one alert and the same blank cards. A refresh then fills "hoje" with 5, "mês" with 40 and "trimestre" with 0, sets `PCMARGEM` to the month's formatted margin, and turns `Atualizando` on and back off around the fetch.

Second example: after a successful load showing 40 for the month, the user refreshes while offline. Re-running the old sales loader would first reset all three cards to blank periods and then only show the alert. The new action shows the alert and leaves 40 in place.

Other things stay as they are. Callers still construct the view model with no arguments, and `Vendas`, `PCMARGEM`, `QTDNOVOSVEICULOS`, `EstoqueCommand` and `VendaCommand` keep their names and types. The navigation actions are untouched. The page only gains the option of binding `AtualizarCommand` and `Atualizando`, for instance to a refresh control's command and its refreshing state.

A test with the connectivity check and both API calls faked should pin down several things. Offline, the alert appears exactly once and the three current periods are the same instances afterwards. Online, `Atualizando` is true while the fakes are pending and false once both complete, and also false when one of them throws. A second execution while the first is pending makes no further API calls. The null-period fallbacks still produce 0 on the affected card only.

@@ -11,6 +11,7 @@
 using DRAREZA.View.Estoque;
 using DRAREZA.View.Venda;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -25,6 +26,11 @@
         private string _PCMARGEM;
 
         private int _QTDNOVOSVEICULOS;
+
+        /// <summary>
+        /// True while a load of the home numbers is running; a refresh asked meanwhile is ignored.
+        /// </summary>
+        private bool _atualizando;
         public ObservableCollection<Periodo> Vendas
         {
             get { return _vendas; }
@@ -55,8 +61,19 @@
             }
         }
 
+        public bool Atualizando
+        {
+            get { return _atualizando; }
+            set
+            {
+                _atualizando = value;
+                Notify("Atualizando");
+            }
+        }
+
         public ICommand EstoqueCommand { get; set; }
         public ICommand VendaCommand { get; set; }
+        public ICommand AtualizarCommand { get; set; }
 
         public HomeViewModel()
         {
@@ -68,23 +85,17 @@
         {
             EstoqueCommand = new Command(IrParaEstoqueAction);
             VendaCommand = new Command(IrParaVendaAction);
+            AtualizarCommand = new Command(AtualizarAction);
         }
 
 
 
         /// <summary>
-        /// Both loads start without waiting on each other, so either may finish first.
+        /// Three blank periods are set first so the carousel has its three cards at once; the
+        /// first load then runs the same way as any later refresh.
         /// </summary>
         protected override void InitProperties()
         {
-            InitVendasAsync();
-            InitQuantidadeVeiculosNovos();
-        }
-
-        private async void InitVendasAsync()
-        {
-            // Three blank periods are set before the network check so the carousel has its three
-            // cards at once; offline they are all that remains.
             Vendas = new ObservableCollection<Periodo>
             {
                 new Periodo(),
@@ -92,54 +103,75 @@
                 new Periodo()
             };
 
-            if (InternetValidacao.IsConnected())
+            AtualizarAction();
+        }
+
+        /// <summary>
+        /// Reloads the carousel, the margin and the new vehicles count. Both loads start without
+        /// waiting on each other, so either may finish first. Offline a single alert is shown and
+        /// the values already on screen stay. A refresh asked while one is running is ignored.
+        /// </summary>
+        private async void AtualizarAction()
+        {
+            if (Atualizando)
             {
-                // Only the venda part of the returned pair is kept; the HTTP response is dropped.
-                VendaCarrosel carrosel = (await ApiVeiculo.BuscarNumerosDeVendaDeVeiculo()).venda;
+                return;
+            }
 
-                // Each card falls back to 0 when the answer or that period is missing; for
-                // example, if carrosel.Trimestre is null the "trimestre" card gets QTINSUMO 0
-                // while the other two keep their values.
-                Vendas = new ObservableCollection<Periodo>
-                {
-                    (new Dia {
-                        QTINSUMO = carrosel != null && carrosel.Dia != null ? carrosel.Dia.QTINSUMO : 0,
-                        TipoPeriodo = "hoje"
-                    }),
-                    (new Mes
-                    {
-                        QTINSUMO = carrosel != null && carrosel.Mes != null ? carrosel.Mes.QTINSUMO : 0,
-                        TipoPeriodo = "mês"
-                    }),
-                    (new Trimestre
-                    {
-                        QTINSUMO = carrosel != null && carrosel.Trimestre != null ? carrosel.Trimestre.QTINSUMO : 0,
-                        TipoPeriodo = "trimestre"
-                    })
-                };
-                // The margin comes from the month period only, with "0" as its text when that
-                // period is missing.
-                PCMARGEM = carrosel != null && carrosel.Mes != null ? carrosel.Mes.PcMargemFormatted : "0";
-            }
-            else
+            if (!InternetValidacao.IsConnected())
             {
                 InternetValidacao.ExibirSemInternetDisplayAlert();
+                return;
+            }
+
+            Atualizando = true;
+            try
+            {
+                await Task.WhenAll(CarregarVendasAsync(), CarregarQuantidadeVeiculosNovosAsync());
+            }
+            finally
+            {
+                Atualizando = false;
             }
         }
 
-        private async void InitQuantidadeVeiculosNovos()
+        private async Task CarregarVendasAsync()
         {
-            if (InternetValidacao.IsConnected())
+            // Only the venda part of the returned pair is kept; the HTTP response is dropped.
+            VendaCarrosel carrosel = (await ApiVeiculo.BuscarNumerosDeVendaDeVeiculo()).venda;
+
+            // Each card falls back to 0 when the answer or that period is missing; for
+            // example, if carrosel.Trimestre is null the "trimestre" card gets QTINSUMO 0
+            // while the other two keep their values.
+            Vendas = new ObservableCollection<Periodo>
             {
-                (var Response, var qtd) = await ApiEstoque.BuscarNumeroDeVeiculosNovos();
+                (new Dia {
+                    QTINSUMO = carrosel != null && carrosel.Dia != null ? carrosel.Dia.QTINSUMO : 0,
+                    TipoPeriodo = "hoje"
+                }),
+                (new Mes
+                {
+                    QTINSUMO = carrosel != null && carrosel.Mes != null ? carrosel.Mes.QTINSUMO : 0,
+                    TipoPeriodo = "mês"
+                }),
+                (new Trimestre
+                {
+                    QTINSUMO = carrosel != null && carrosel.Trimestre != null ? carrosel.Trimestre.QTINSUMO : 0,
+                    TipoPeriodo = "trimestre"
+                })
+            };
+            // The margin comes from the month period only, with "0" as its text when that
+            // period is missing.
+            PCMARGEM = carrosel != null && carrosel.Mes != null ? carrosel.Mes.PcMargemFormatted : "0";
+        }
 
-                // Same fetch as the stock screen; offline the count stays at 0.
-                QTDNOVOSVEICULOS = qtd;
-            }
-            else
-            {
-                InternetValidacao.ExibirSemInternetDisplayAlert();
-            }
+        private async Task CarregarQuantidadeVeiculosNovosAsync()
+        {
+            (var Response, var qtd) = await ApiEstoque.BuscarNumeroDeVeiculosNovos();
+
+            // Same fetch as the stock screen; until the first load answers the count is 0, and an
+            // offline refresh leaves the last count in place.
+            QTDNOVOSVEICULOS = qtd;
         }
 
         private async void IrParaEstoqueAction()
